Code that starts a Facebook share and waits for its result callback can wait forever. Nothing is reported when sharing is not enabled for the current channel, when a second share replaces a pending one, or when the account logs out or is switched meanwhile. In that last case a late result can even reach the previous account's callback. Every share that passes a callback should get an outcome in these cases, with "not available" and "cancelled" distinguishable from success and error. A share started from inside a result callback must also keep its own callback.

The share API promises a result through a FacebookShareResult delegate, but only one path ever delivers it: onFacebookShareResult, when the native side answers. sendFacebookShare returns at once if isFacebookEnabled is false, without touching resultCB_. A caller that shows a waiting state or holds back a button until the callback fires is left hanging, and it cannot tell that nothing was sent.

The second gap is that there is a single slot, _facebookShareCB, and sendFacebookShare assigns it unconditionally. If share A is pending and share B starts, A's delegate is overwritten and never hears anything. Because resultCB_ defaults to null, a fire-and-forget share is enough to wipe out somebody else's pending callback. Account changes have the opposite problem: onLogout clears _uid and logs the role out, and the switching branch of onLogined stores the new uid, yet both leave the share callback in place, so an answer arriving afterwards runs code that belongs to the previous account.

There is also an ordering problem in onFacebookShareResult. It invokes the delegate first and sets _facebookShareCB to null afterwards. If the callback for A starts share B, B's callback goes into the slot and is erased as soon as A's callback returns. Once I am promising an outcome for each share, that has to go too, so I take the delegate into a local, clear the slot, and only then invoke it.

I want two new codes next to 0 and -1: -2 for sharing that is unavailable on this channel, and -3 for a share that was cancelled. Reusing -1 would be smaller, but a caller could then not distinguish a failed attempt, which may be worth retrying, from a channel where retrying is pointless. Existing callbacks that compare only with 0 treat both new values as not successful, which is right. Lua goes through Water.ChannelManager.sendFacebookShare with the same five arguments, so that call keeps compiling; if scripts want the new constants by name, the wrapper probably needs them added, and until then they can compare the numbers.

For a replaced share I swap the slot first, send the new request, and notify the old callback last. Notifying first looks more natural, but an old callback that reacts by starting another share would have its delegate overwritten as soon as control came back. With the notification last, such a nested share simply replaces the current one, which is then told -3 like any other. A caller that passes the same delegate to both shares sees -3 for the first and later the real result for the second.

These extra notifications run inside logout, account switching and an unrelated caller's share, so an exception from a stale callback must not break those flows. I catch and log it there. The normal answer path keeps letting exceptions through as it does today. In onLogout the cancellation comes after the role is logged out, and in the switching branch after _uid holds the new value, so the callback sees the settled state.

Take a disabled channel with a callback: today it receives nothing, and with the new behaviour it receives -2 before sendFacebookShare returns. Take A pending, B started, then the native result "0": today only B hears 0, whereas now A hears -3 and B hears 0. Take A pending, then onLogout, then "0": today A is called with 0 after the logout, whereas now A gets -3 during the logout and the late "0" finds an empty slot and is ignored.

One limit remains. The native result is just a string with no request identity, so a late answer for A can still be credited to B; -3 therefore means that we stopped waiting, not that the post definitely failed. Tests should pin the three sequences above, a callback that starts another share and still gets that share's result, a throwing callback that does not interrupt logout, and the unchanged mapping of "0" to 0 and any other string to -1.

@@ -16,6 +16,8 @@
 
         public const int FacebookShareResultSuccess = 0;
         public const int FacebookShareResultError = -1;
+        public const int FacebookShareResultUnavailable = -2;   // 当前渠道不支持分享
+        public const int FacebookShareResultCancelled = -3;     // 被新的分享、登出或切换账号取消
         public delegate void FacebookShareResult(int result_);
         private static FacebookShareResult _facebookShareCB = null;
 
@@ -168,6 +170,7 @@
         {
             if (isFacebookEnabled() == false)
             {
+                reportFacebookShare(resultCB_, FacebookShareResultUnavailable);
                 return;
             }
             SDKParamParser parser = new SDKParamParser();
@@ -175,8 +178,12 @@
             parser.setValue("Desc", desc_);
             parser.setValue("Link", url_);
             parser.setValue("Image", imgUrl_);
+            FacebookShareResult previous = _facebookShareCB;
             _facebookShareCB = resultCB_;
             AndroidGame.Instance.callAndroid("Default", "ShareDirect", parser.toString());
+
+            // 最后再通知被替换的分享，避免它在回调里发起的分享被覆盖
+            reportFacebookShare(previous, FacebookShareResultCancelled);
         }
 
         public static void sendFacebookUp(string url_)
@@ -227,6 +234,7 @@
                     }
                     userSwitched = true;
                     _uid = uid_;
+                    cancelFacebookShare();
                 }
             }
 
@@ -254,21 +262,49 @@
             {
                 Role.Instance.logoutGameServer();
             }
+
+            cancelFacebookShare();
+        }
+
+        private static void cancelFacebookShare()
+        {
+            FacebookShareResult callback = _facebookShareCB;
+            _facebookShareCB = null;
+            reportFacebookShare(callback, FacebookShareResultCancelled);
+        }
+
+        private static void reportFacebookShare(FacebookShareResult callback_, int result_)
+        {
+            if (callback_ == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback_(result_);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("ChannelManager share callback exception: " + e.ToString());
+            }
         }
 
         public static void onFacebookShareResult(string result_)
         {
-            if (_facebookShareCB != null)
+            // 先清空再回调，回调里可能会发起新的分享
+            FacebookShareResult callback = _facebookShareCB;
+            _facebookShareCB = null;
+            if (callback != null)
             {
                 if (result_ == "0")
                 {
-                    _facebookShareCB(FacebookShareResultSuccess);
+                    callback(FacebookShareResultSuccess);
                 }
                 else
                 {
-                    _facebookShareCB(FacebookShareResultError);
-                }
-                _facebookShareCB = null;
+                    callback(FacebookShareResultError);
+                }
             }
         }
     }
